The history header and history lines imports bring over only the earliest month of source data. Everything dated after that month is silently left behind, although the import reports success and commits. Both imports should cover every month from the earliest to the latest source date, including a latest date that falls on the first of a month. Progress text should follow each month, and the reported row and line counts should cover the whole run. A run must stay all or nothing if the source connection drops partway, and the longer work should get the maximum transaction timeout.

Both Save methods read a date range from the source, turn MinDate into a month start, fetch one window from that start to one month later, insert the rows and commit. Near the end each compares FirstDateMonth with MaxDate and, when there is more to come, moves FirstDateMonth on by a month. Then the method completes the scope and returns. The advanced value is never read, so the step has no effect.

The cause is simply that nothing repeats the fetch. MaxDate is read and the step to the next month is written, but no loop sits around them. The result is worse than an error, because scope.Complete runs and lngRowCnt holds a plausible number. Anyone reading the returned entity sees a finished import, while the tables hold only the first month of that history type.

Take a source whose MinDate is 15 January 2019 and whose MaxDate is 1 March 2019, with GetTranMonthStart giving 1 January, and suppose the three months hold 250, 300 and 40 rows. Today the window is 1 January to 1 February, 250 rows go in, lngRowCnt is 250, FirstDateMonth becomes 1 February and is dropped. With a walk over the months the windows start on 1 January, 1 February and 1 March, the next start of 1 April is past MaxDate, and lngRowCnt is 590.

That example also settles the comparison. The present condition is strictly less than, which would stop before March because 1 March is not less than 1 March, and the 40 rows dated that day would be lost. I use less than or equal, so a month is included whenever its first day is on or before the latest date.

I test the condition after each month rather than before. The first month is always fetched today, whatever MaxDate says, and a do loop keeps that. Each window ends exactly where the next one starts, because both come from AddMonths(1) on the same value, so there is no gap even if a month start is not the first calendar day.

Wrapping the existing code in a loop inside each method would make two already long methods deeper and harder to follow. Instead, I let the public method keep the removal, the range read and the walk, and move the work for a single month into a private method per history type. The status text, the guarded fetch and the row mapping already describe one month, so they fit there as they are.

Fetching all months first and inserting afterwards is another option, but it would hold the whole history in memory and make the monthly status text meaningless. Asking for one window from MinDate to MaxDate has the same memory cost. Keeping one month at a time respects the window size that the code already chose.

The transaction needs care. I keep one outer scope around the removal and every month, and the monthly method opens a scope that joins it. Completing the inner scope only votes; the commit comes from the outer scope. Committing month by month would be cheaper on locks, but a failure in March would leave January and February in place, a half-filled table that looks finished. Today a failed run leaves nothing behind, and that guarantee should hold for the longer run too.

A scope created without a timeout uses the default, which suited one month but is a poor fit for years of row-by-row inserts. FetchEvolutionDataSet in this same service already uses TransactionManager.MaximumTimeout for long work, so the outer scopes do the same. The inner scopes take no timeout of their own and live under the outer one. The machine may still cap that maximum, so a very large history could run out of time; it would then roll back as a whole.

A lost connection can now occur after some months are inserted. The monthly method shows the existing message, clears IsHistoryHeader or IsHistoryLines, and returns 0 without completing. The public method checks IsConnectionLost straight after each month and returns the entity, also without completing, so the earlier months and the removal are both undone. Because lngRowCnt is copied to the entity only after the last month, an abandoned run does not claim any rows.

The line count needs its own treatment. intHistLineCnt is set before the inserts, and setting it to each month's count in turn would leave the caller with the last month only. I pass in the rows already saved and add the month's count to them, so the value grows to 250, 550 and 590 in my example and equals lngRowCnt at the end. It is still set only after a successful fetch, as now.

The shared context matters as well. The fetch for a later month may itself change ProcedureName, so the save procedure name has to be set again after every fetch. The monthly methods do that naturally, since the name is assigned between the fetch and the row loop. MaxDate is now converted before the first month rather than after the inserts, so a value that cannot be converted stops the run before any insert, with nothing committed in either case.

Two assumptions remain. FetchPastelData probably treats the end date as exclusive, since the label beside it shows the end as one day earlier; this has to be checked for codes 119 and 120, because an inclusive end would import rows dated on a boundary day twice. The other is that GetTranMonthStart returns a row. If it did not, the start would be the default date and the walk would pass through centuries of empty months. The procedure probably always answers, so I add no special case, but a stray very old date in the source would likewise cost many empty fetches.

Tests should pin down the range first: one month only, several months with an empty one between, and a MaxDate on the first of a month. They should check that lngRowCnt is the sum over months, that intHistLineCnt matches it for lines, and that a fetch failing in the second month leaves the tables as they were with the right flag cleared. The public signatures stay the same, so existing callers compile unchanged and simply receive the complete history.

@@ -5,8 +5,9 @@
  * parameters, then execute, so two calls must not interleave on one instance. The count and lookup
  * methods return single results, and FetchEvolutionDataSet maps a numeric code to an import
  * procedure and returns its DataSet. The two Save methods clear one utility type's rows, find the
- * earliest source month, fetch that month through FetchPastelData and insert its rows one by one
- * inside a transaction scope.
+ * earliest source month, then walk month by month up to the latest source date. Each month is
+ * fetched through FetchPastelData and its rows are inserted one by one, with all months inside one
+ * transaction scope.
  */
 using Palladium.Common;
 using Palladium.Common.Shared;
@@ -249,14 +250,15 @@
         }
 
         /// <summary>
-        /// Imports one month of history header rows under UtilityTypes 0 and returns the same
-        /// HelperEntity with its status text and counts filled in. All the work runs in one
-        /// TransactionScope with the default timeout, not the maximum one. Any early return skips
-        /// scope.Complete, so the removal below is not committed either.
+        /// Imports every month of history header rows under UtilityTypes 0, from the earliest to
+        /// the latest source date, and returns the same HelperEntity with its status text and
+        /// counts filled in. All the months run in one TransactionScope with the maximum timeout,
+        /// because a long history can outlast the default one. Any early return skips
+        /// scope.Complete, so neither the removal below nor any month already saved is committed.
         /// </summary>
         public DataImporterPastelConvWizardHelperEntity SaveUtilityPervHistoryHeader(DataImporterPastelConvWizardHelperEntity HelperEntity)
         {
-            using (var scope = new TransactionScope())
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
             {
                 try
                 {
@@ -309,7 +311,7 @@
                     }
 
                     // MinDate from the first row of the range result is the earliest source date.
-                    // GetTranMonthStart turns it into the start of the one-month window, and an
+                    // GetTranMonthStart turns it into the start of the first month window, and an
                     // empty result would give the default DateTime.
                     object oStartDate;
                     oStartDate = dspastel.Tables[0].Rows[0]["MinDate"];
@@ -323,6 +325,60 @@
 
                     long lngRowCnt = 0;
                     string sDocType = string.Empty;
+
+                    // MaxDate is the latest source date, so the walk goes on while a month starts
+                    // on or before it. Equality counts, because a MaxDate on the first day of a
+                    // month still has rows in that month.
+                    DateTime LastDate = Convert.ToDateTime(dspastel.Tables[0].Rows[0]["MaxDate"]);
+
+                    do
+                    {
+                        lngRowCnt += SaveUtilityPervHistoryHeaderMonth(HelperEntity, FirstDateMonth);
+
+                        // The month method has already shown the message and cleared
+                        // IsHistoryHeader. Returning without Complete also drops the months saved
+                        // before the connection was lost.
+                        if (HelperEntity.IsConnectionLost)
+                        {
+                            return HelperEntity;
+                        }
+
+                        FirstDateMonth = FirstDateMonth.AddMonths(1);
+                    }
+                    while (FirstDateMonth <= LastDate);
+
+                    dspastel = null;
+                    // Copies the total over all months to HelperEntity so the caller can read how
+                    // many rows this call saved.
+                    HelperEntity.lngRowCnt = lngRowCnt;
+
+                    // This is the only path that commits: the removal and the rows of every month
+                    // are committed together when the using block ends.
+                    scope.Complete();
+                    return HelperEntity;
+                }
+                catch (Exception ex)
+                {
+                    // A failure in any month leaves the removal and all months uncommitted.
+                    scope.Dispose();
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves the history header rows of the month starting at FirstDateMonth and
+        /// returns how many were saved. The scope joins the one opened by
+        /// SaveUtilityPervHistoryHeader, so nothing is committed here. When the fetch fails it
+        /// returns 0 with IsConnectionLost set.
+        /// </summary>
+        private long SaveUtilityPervHistoryHeaderMonth(DataImporterPastelConvWizardHelperEntity HelperEntity, DateTime FirstDateMonth)
+        {
+            using (var scope = new TransactionScope())
+            {
+                try
+                {
+                    long lngRowCnt = 0;
 
                     // The label's end date is the window start plus one month minus one day, so a
                     // window starting on the first of a 30-day month reads from day 1 to day 30.
@@ -359,7 +415,7 @@
                             Environment.NewLine + "Re - select Transfer and Continue.", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                         HelperEntity.IsHistoryHeader = false;
-                        return HelperEntity;
+                        return 0;
                     }
 
                     int intRowCnt = spastel.Tables[0].Rows.Count;
@@ -419,25 +475,16 @@
                     }
 
                     spastel = null;
-                    // Copies the count to HelperEntity so the caller can read how many rows this
-                    // call saved.
-                    HelperEntity.lngRowCnt = lngRowCnt;
                     System.Windows.Forms.Application.DoEvents();
 
-                    if (FirstDateMonth < Convert.ToDateTime(dspastel.Tables[0].Rows[0]["MaxDate"]))
-                        FirstDateMonth = FirstDateMonth.AddMonths(1);
-
-                    dspastel = null;
-
-                    // This is the only path that commits: the removal and every row insert are
-                    // committed together when the using block ends.
+                    // Marks this month as good; the commit itself is left to the outer scope.
                     scope.Complete();
-                    return HelperEntity;
+                    return lngRowCnt;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure outside the two guarded fetches, such as a bad DocumentType,
-                    // lands here and leaves everything uncommitted.
+                    // Any failure outside the guarded fetch, such as a bad DocumentType, lands
+                    // here and leaves everything uncommitted.
                     scope.Dispose();
                     throw ex;
                 }
@@ -446,13 +493,13 @@
 
         /// <summary>
         /// Follows the same flow as SaveUtilityPervHistoryHeader, but for UtilityTypes 1. It clears
-        /// that type, reads the range with code 124 and the month with code 120, and clears
-        /// IsHistoryLines on a lost connection. It also stores the month's row count in
-        /// intHistLineCnt before inserting.
+        /// that type, reads the range with code 124 and each month with code 120, and clears
+        /// IsHistoryLines on a lost connection. It also keeps a running count of the fetched rows
+        /// in intHistLineCnt, raised before each month is inserted.
         /// </summary>
         public DataImporterPastelConvWizardHelperEntity SaveUtilityPervHistoryLines(DataImporterPastelConvWizardHelperEntity HelperEntity)
         {
-            using (var scope = new TransactionScope())
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout))
             {
                 try
                 {
@@ -510,6 +557,56 @@
                     long lngRowCnt = 0;
                     string sDocType = string.Empty;
 
+                    // Walks the months up to and including the one that holds MaxDate, as in the
+                    // header import.
+                    DateTime LastDate = Convert.ToDateTime(dspastel.Tables[0].Rows[0]["MaxDate"]);
+
+                    do
+                    {
+                        lngRowCnt += SaveUtilityPervHistoryLinesMonth(HelperEntity, FirstDateMonth, lngRowCnt);
+
+                        // The month method has already reported the loss; returning without
+                        // Complete drops the earlier months as well.
+                        if (HelperEntity.IsConnectionLost)
+                        {
+                            return HelperEntity;
+                        }
+
+                        FirstDateMonth = FirstDateMonth.AddMonths(1);
+                    }
+                    while (FirstDateMonth <= LastDate);
+
+                    dspastel = null;
+                    // Once every month is saved without error, lngRowCnt equals intHistLineCnt.
+                    HelperEntity.lngRowCnt = lngRowCnt;
+
+                    // Commits the removal and the inserts of all months together.
+                    scope.Complete();
+                    return HelperEntity;
+                }
+                catch (Exception ex)
+                {
+                    // A failure in any month leaves the removal and all months uncommitted.
+                    scope.Dispose();
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves the history lines of the month starting at FirstDateMonth and returns
+        /// how many were saved. lngPrevRowCnt is the number of rows saved for earlier months. The
+        /// scope joins the one opened by SaveUtilityPervHistoryLines, and a failed fetch returns 0
+        /// with IsConnectionLost set.
+        /// </summary>
+        private long SaveUtilityPervHistoryLinesMonth(DataImporterPastelConvWizardHelperEntity HelperEntity, DateTime FirstDateMonth, long lngPrevRowCnt)
+        {
+            using (var scope = new TransactionScope())
+            {
+                try
+                {
+                    long lngRowCnt = 0;
+
                     System.Windows.Forms.Application.DoEvents();
                     HelperEntity.ProgressBarStatus = "Fetching History Header From (" + FirstDateMonth.ToString("dd/MM/yyyy") + ") To (" + FirstDateMonth.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy") + ")";
                     System.Windows.Forms.Application.DoEvents();
@@ -537,13 +634,13 @@
                             Environment.NewLine + System.Environment.NewLine + "Re - select Transfer and Continue.", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                         HelperEntity.IsHistoryLines = false;
-                        return HelperEntity;
-                    }
-
-                    // This is stored before the loop, so HelperEntity holds the month's total row
-                    // count even if an insert fails partway. lngRowCnt, set after the loop, is the
-                    // count actually sent.
-                    HelperEntity.intHistLineCnt = spastel.Tables[0].Rows.Count;
+                        return 0;
+                    }
+
+                    // This is stored before the loop, so HelperEntity holds the row count of all
+                    // months fetched so far even if an insert fails partway. The lngRowCnt
+                    // returned after the loop is the count actually sent for this month.
+                    HelperEntity.intHistLineCnt = (int)lngPrevRowCnt + spastel.Tables[0].Rows.Count;
 
                     _dBContext.ProcedureName = "SaveUtilityAllHistoryType";
 
@@ -585,17 +682,11 @@
                         lngRowCnt++;
                     }
                     spastel = null;
-                    // Once the loop finishes without error, lngRowCnt equals intHistLineCnt.
-                    HelperEntity.lngRowCnt = lngRowCnt;
                     System.Windows.Forms.Application.DoEvents();
 
-                    if (FirstDateMonth < Convert.ToDateTime(dspastel.Tables[0].Rows[0]["MaxDate"]))
-                        FirstDateMonth = FirstDateMonth.AddMonths(1);
-
-                    dspastel = null;
-                    // Commits the removal and all the inserts together.
+                    // Marks this month as good; the commit itself is left to the outer scope.
                     scope.Complete();
-                    return HelperEntity;
+                    return lngRowCnt;
                 }
                 catch (Exception ex)
                 {
